When a car phases back in, only the first 64 driver colliders inside its box are checked. In a dense crowd, any driver whose collider falls outside that number is passed over and can end up stuck inside a car that is solid again, while neighbours are dealt with normally. Phasing back in should take account of every driver collider in the box, however many there are. With fewer than 64 colliders nothing should change, and ordinary phase-ins should not start allocating memory each time. The comments that describe the limit should match the new behaviour.

On phase-in the powerup runs Physics.OverlapBoxNonAlloc with _collisionResults as its buffer, then loops from zero to the count it returned. That buffer is created in Init as new Collider[64] and is never resized there, and the comment beside it admits the consequence: at most 64 overlapping driver colliders are checked. The non-allocating query writes what fits and returns the number written, so it gives no sign that anything was dropped. A return value of 64 can mean exactly 64 colliders or many more.

The limit counts colliders, not people. If a driver carries several colliders on layer 12, as a jointed body probably does, a much smaller crowd than 64 is enough to fill the array. The timing makes a miss worse: _carStats.IsPhasedOut is already false when the query runs, so the car counts as solid again, and a driver who is not in the results gets no handling in the loop that follows. Which colliders are dropped is up to the physics engine, so the outcome would look random to a player.

The signal I can rely on is a completely full buffer. If the count is smaller than the array length, there was room to spare and the result is complete. If the two are equal, I can't tell, so I replace the array with one twice as long and query again, repeating until a slot stays free. The box, its rotation and the layer mask remain exactly as they are, so the query only gains room and doesn't select anything new.

Take 70 colliders in the box. Today the query returns 64, the loop visits 64 entries and six colliders are never looked at. With the new behaviour the first query also returns 64, which equals the length, so the buffer becomes 128 long, the second query returns 70, and the loop visits all of them. With 10 colliders, both versions run one query, get 10 and loop ten times. With exactly 64, the new version runs one extra query against 128 slots, gets 64 again and stops. That is a small waste, but it is the only way to know that nothing was left out.

Simply choosing a larger constant would move the limit without removing it, and would cost every powerup the memory whether or not it meets a crowd. Switching to the allocating Physics.OverlapBox would be complete, but it creates a fresh array on every phase-in, which the present buffer is evidently there to avoid. Growing on demand keeps the common case free of allocation. Because the larger array stays in the field, a crowded car pays for the growth once and later phase-ins reuse it.

The loop has to terminate, and it does: the number of colliders in the scene is finite, the length doubles each time, and it starts from 64, never from zero. The array must also be read after the search has finished, since the field may point to a new object by then. The existing loop is bounded by overlapsCount, so once that value comes from the completed search, the count and the array belong together. I assign overlapsCount from the search before the loop begins, and the loop itself needs no change.

The two comments about the limit need attention. The one in Init would become false, so it should say that 64 is only the starting size. The description of the box and the driver layer belongs with the query, so it moves there, and the phase-in code explains instead why a complete result matters. PowerupTests.cs reads PhaseOutAudio from this powerup, and that field is not affected.

A test should place more than 64 colliders on layer 12 inside the box, phase out and back in, and check that every driver among them is handled. Exactly 64 is worth its own case, because that is where equality triggers the second query, and so is a small number such as 10. A second phase-in after a crowded one, with fewer colliders present, would confirm that leftover entries in the enlarged array are ignored, since only the returned count is visited.

@@ -29,15 +29,20 @@
     /// </summary>
     readonly Vector3 _overlapSize = new Vector3(1.115f, .38f, 2.95f);
     string _driverTag = "Person";
+    /// <summary>
+    /// Holds the driver colliders found by the last overlap test. It starts with room for
+    /// InitialOverlapCapacity colliders and is replaced by a larger one when a test fills it.
+    /// </summary>
     private Collider[] _collisionResults;
+    const int InitialOverlapCapacity = 64;
     const int DriverLayer = 12;
 
     public override void Init(Transform owner)
     {
         base.Init(owner);
-        // The buffer is fixed, so at most 64 overlapping driver colliders are checked on each
-        // phase-in.
-        _collisionResults = new Collider[64];
+        // This is only the starting size. FindOverlappingDrivers enlarges the buffer when a
+        // phase-in fills it, and the larger buffer is kept for later phase-ins.
+        _collisionResults = new Collider[InitialOverlapCapacity];
         _carStats = owner.GetComponent<CarStats>();
         _materialHandler = owner.GetComponent<CarMaterialHandler>();
         PhaseOutAudio.Stop();
@@ -113,9 +118,9 @@
 
         _carStats.IsPhasedOut = false;
 
-        // Finds only colliders on the driver layer (bit 12) that lie inside the car's box, with
-        // the box turned to match the car.
-        int overlapsCount = Physics.OverlapBoxNonAlloc(transform.position, _overlapSize, _collisionResults, transform.rotation, 1 << DriverLayer);
+        // The car is solid again by now, so a driver missing from the results could stay stuck
+        // inside it. The search may replace _collisionResults, so read the buffer only afterwards.
+        int overlapsCount = FindOverlappingDrivers();
 
         // Check for overlaps with people
         for (int i = 0; i < overlapsCount; i++)
@@ -140,6 +145,31 @@
         PhaseOutAudio.Stop();
     }
 
+    /// <summary>
+    /// Fills _collisionResults with every collider on the driver layer (bit 12) that lies inside
+    /// the car's box, and returns how many there are.
+    /// </summary>
+    int FindOverlappingDrivers()
+    {
+        int count = OverlapDriverBox();
+
+        // The overlap test never reports more colliders than the buffer holds, so a full buffer
+        // may mean that some were left out. Test again with twice the room until a slot stays free.
+        while (count == _collisionResults.Length)
+        {
+            _collisionResults = new Collider[_collisionResults.Length * 2];
+            count = OverlapDriverBox();
+        }
+
+        return count;
+    }
+
+    int OverlapDriverBox()
+    {
+        // The box is turned to match the car.
+        return Physics.OverlapBoxNonAlloc(transform.position, _overlapSize, _collisionResults, transform.rotation, 1 << DriverLayer);
+    }
+
     void DampingSFX()
     {
         PhaseOutAudio.Play();
